In a video batch, a card whose reference clip the system player fails to open gives the user almost nothing: one line in the status bar, no picture of the clip on the card, and a play button that simply asks the same failed source to play again. The single preview already falls back to the clip's cover.

Batch cards should show the cover of their own clip whenever the player has no picture to show. Pressing play on a failed clip should open it again, or say that it can no longer be read. The failure message should mention that play retries.

The page has two kinds of reference preview and they treat an unplayable clip very differently. The single preview has an overlay with a poster, filled by LoadReferencePreviewPosterAsync. A batch card only gets a MediaPlayerElement with a Source. When MediaFailed arrives for a card, the handler writes a log line and sets the status bar text, and nothing on the card itself changes.

That is weak in a batch in particular. The status bar holds one message, so if two cards fail, the second message replaces the first, and neither text names the set it belongs to. Someone checking which clip sits on which card needs the card itself to carry the information, and a cover image does that even when the codec is unsupported.

The play button has a related gap. OnToggleBatchVideoPreview pauses the other cards and then calls media.Play() whatever happened to the source earlier. For a clip that failed to open, that is a request to play something that never loaded. UpdateBatchVideoPlayer will not help either: it returns early when the recorded path equals the current one, so the same file is not opened again as long as the path stays the same.

For the picture I use the element's own PosterSource. MediaPlayerElement shows it while media is loading and when there is no valid source, which includes a source that failed, and gives way to the video once it opens. The alternative is an overlay like the one the single preview has, but that needs extra elements in the card template and visibility switching for every card. PosterSource needs neither and stays within this page's code.

The single preview's loader already knows how to find a poster: take the known thumbnail if its file exists, otherwise ask VideoThumbnailCache, and treat any error as no poster. I move that part into ResolveReferencePosterPathAsync and the bitmap creation into CreateReferencePosterImage, so both previews follow the same rules. The single preview keeps its generation check after the await and its decode width of 720. Cards pass null for the known thumbnail, because ViewModel.VideoThumbnailPath belongs to the single clip, and they decode at 360 since a card is probably much smaller than the main preview.

A cover load is asynchronous, and a card can be given another clip or be unloaded before it finishes. The page already records which path each element shows in _batchVideoPlayerPaths, so comparing that entry with the path the load started for is enough. Changing from clip A to clip B makes A's load stale. Going from A to B and back to A may finish two loads for A, but both set the same cover, so a second counter like the single preview's generation adds nothing here.

Many cards can load together, and extracting a frame from a video is not free. I put the loads behind a semaphore of two. The path comparison runs once after the wait, so a card that has gone away does not cost an extraction, and again after the extraction before the image is assigned. If thirty cards load at once, two work and twenty-eight wait, and any that were recycled in the meantime drop out as soon as they get their turn.

For the retry I keep a set of elements whose current clip failed. The failure handler adds the element only when a non-null path is still recorded for it. A failure that is queued on the dispatcher and runs after the card was unloaded therefore leaves no entry behind, and nor does one that arrives after the batch preview was cleared. UpdateBatchVideoPlayer removes the mark whenever it really changes the source, and unloading and clearing remove it as well.

There is one imprecise case. A failure from an old clip could be handled just after the card has moved on to a new one, and the new clip is then marked. Blocking playback on that mark would be wrong, and this is the main reason why a click reopens the clip and does not just repeat the message. The worst outcome of a false mark is one unnecessary reload, and the check for a playing session comes first, so pausing is not affected.

Take a card whose clip is an existing file in an unsupported encoding. Today the card has no cover, the status bar shows the failure text once, and a click goes straight to media.Play() on the failed source. With the change the cover is loaded as soon as the path is recorded and the element shows it after the failure. A click clears the recorded path, runs UpdateBatchVideoPlayer so that the file is opened again, and then calls Play. If it fails again, the handler reports it again, now with the hint that play retries.

Now take the same card after the file has been deleted. Today the click is the same bare Play call. With the change the retry finds that the file does not exist, so Source stays null. RetryBatchVideoPlayer puts the mark back, says that the clip can no longer be read and asks for another choice, and returns false, so Play is not called. Because the mark stays, a file that is restored later opens on the next click. A card whose file is already missing when it first loads is never marked, since no open is attempted, and it behaves as it does now.

Source creation can also throw inside UpdateBatchVideoPlayer. On a first load that is still only logged, because the mark comes from the failure event alone. The cover request is placed before that block, so such a card can still get its picture. On a retry, a throw before the source is assigned leaves Source null and produces the same message as a missing file, which is why its wording speaks of reading the clip and not of the file being gone.

Clearing needs the same care as loading. The old cover has to go when the path changes, or a card would show clip A's picture while clip B loads, or keep it after the reference is removed. ClearBatchReferencePreview and the unload handler drop the cover too, so a recycled element does not start with someone else's image. The existing pause, source reset and path bookkeeping stay in place.

A test should pin down that a load for a path the card no longer shows never assigns a cover, and that a failure handled after unloading leaves no mark. It should also check that a click on a marked card opens the same path again even though that path has not changed, and that a click on a marked card whose file is missing reports it and does not play. For the single preview it is worth confirming that an existing thumbnail is used without extraction, and that a slower load from an earlier call still cannot replace a newer poster.

@@ -15,6 +15,18 @@
 
 public sealed partial class ComposerPage
 {
+    /// <summary>Decode width of a batch card cover, which is shown smaller than the main preview.</summary>
+    private const int BatchVideoPosterWidth = 360;
+
+    /// <summary>
+    /// Limits how many batch covers are resolved at once, so a long list does not extract a frame
+    /// from every clip at the same time.
+    /// </summary>
+    private readonly System.Threading.SemaphoreSlim _batchVideoPosterGate = new(2);
+
+    /// <summary>Batch elements whose current clip the system player failed to open.</summary>
+    private readonly HashSet<MediaPlayerElement> _batchVideoFailedPlayers = [];
+
     /// <summary>
     /// Returns the single reference preview player, creating it on first use. If a player already
     /// exists but the element has been given a different one, the existing player is reattached so
@@ -110,21 +122,35 @@
     {
         var path = ViewModel.IsVideoTask ? ViewModel.Video.Path : null;
         if (string.IsNullOrWhiteSpace(path)) return;
-        var poster = ViewModel.VideoThumbnailPath;
-        if (string.IsNullOrWhiteSpace(poster) || !System.IO.File.Exists(poster))
-        {
-            try { poster = await AIVideoStudio.App.Platform.VideoThumbnailCache.GetOrExtractAsync(path); }
-            catch { poster = null; }
-        }
+        var poster = await ResolveReferencePosterPathAsync(ViewModel.VideoThumbnailPath, path);
         // Stops if a newer fallback has started since this load began, or if no poster file
         // exists.
-        if (generation != _referencePreviewGeneration || string.IsNullOrWhiteSpace(poster)
-            || !System.IO.File.Exists(poster)) return;
-        // Decoding at a width of 720 px keeps a large frame from being decoded at full resolution
-        // just for the overlay.
-        var image = new BitmapImage { DecodePixelWidth = 720 };
+        if (generation != _referencePreviewGeneration || poster is null) return;
+        VideoReferenceFallbackPoster.Source = CreateReferencePosterImage(poster, 720);
+    }
+
+    /// <summary>
+    /// Returns the known thumbnail when its file exists, otherwise a frame extracted from the
+    /// video. Returns null when neither gives an existing file.
+    /// </summary>
+    private static async System.Threading.Tasks.Task<string?> ResolveReferencePosterPathAsync(string? thumbnail, string path)
+    {
+        if (!string.IsNullOrWhiteSpace(thumbnail) && System.IO.File.Exists(thumbnail)) return thumbnail;
+        try
+        {
+            var poster = await AIVideoStudio.App.Platform.VideoThumbnailCache.GetOrExtractAsync(path);
+            return string.IsNullOrWhiteSpace(poster) || !System.IO.File.Exists(poster) ? null : poster;
+        }
+        catch { return null; }
+    }
+
+    private static BitmapImage CreateReferencePosterImage(string poster, int decodeWidth)
+    {
+        // A limited decode width keeps a large frame from being decoded at full resolution just
+        // for a cover.
+        var image = new BitmapImage { DecodePixelWidth = decodeWidth };
         image.UriSource = new Uri(System.IO.Path.GetFullPath(poster));
-        VideoReferenceFallbackPoster.Source = image;
+        return image;
     }
 
     private static Uri FileUri(string path)
@@ -149,6 +175,8 @@
         // Pauses every other batch preview first, so at most one batch clip plays at a time.
         foreach (var other in _batchVideoPlayers.Keys.Where(x => x != player))
             other.MediaPlayer?.Pause();
+        // A clip that failed to open has nothing to play, so it is opened again first.
+        if (_batchVideoFailedPlayers.Contains(player!) && !RetryBatchVideoPlayer(player!, item)) return;
         media.Play();
     }
 
@@ -230,10 +258,16 @@
         if (_batchVideoPlayerPaths.TryGetValue(player, out var currentPath) && currentPath == path) return;
         player.MediaPlayer?.Pause();
         player.Source = null;
+        // The cover and the failure mark belong to the previous clip.
+        player.PosterSource = null;
+        _batchVideoFailedPlayers.Remove(player);
         // The path is recorded before the existence check, so a missing file is not checked again
         // on every notification.
         _batchVideoPlayerPaths[player] = path;
         if (path is null || !System.IO.File.Exists(path)) return;
+        // The cover is requested before the source is opened, so a clip that cannot be played
+        // still gets one.
+        _ = LoadBatchVideoPosterAsync(player, path);
         try
         {
             player.Source = MediaSource.CreateFromUri(FileUri(path));
@@ -254,6 +288,48 @@
         catch (Exception ex) { Services.Logger.Write("搭配参考视频预览失败：" + ex.Message); }
     }
 
+    /// <summary>
+    /// Loads the cover of a batch clip. The element shows it while the clip is loading and when
+    /// the clip cannot be opened.
+    /// </summary>
+    private async System.Threading.Tasks.Task LoadBatchVideoPosterAsync(MediaPlayerElement player, string path)
+    {
+        string? poster;
+        await _batchVideoPosterGate.WaitAsync();
+        try
+        {
+            // A card that was unloaded or given another clip while waiting needs no extraction.
+            if (!IsBatchVideoPathCurrent(player, path)) return;
+            poster = await ResolveReferencePosterPathAsync(null, path);
+        }
+        finally
+        {
+            _batchVideoPosterGate.Release();
+        }
+        // The clip may also have changed during the extraction.
+        if (poster is null || !IsBatchVideoPathCurrent(player, path)) return;
+        player.PosterSource = CreateReferencePosterImage(poster, BatchVideoPosterWidth);
+    }
+
+    private bool IsBatchVideoPathCurrent(MediaPlayerElement player, string path)
+        => _batchVideoPlayerPaths.TryGetValue(player, out var current) && current == path;
+
+    /// <summary>
+    /// Opens a failed batch clip again. Returns false, with a status message, when there is no
+    /// longer a readable clip to open.
+    /// </summary>
+    private bool RetryBatchVideoPlayer(MediaPlayerElement player, PhotoBatchSelection item)
+    {
+        // Without the recorded path the update does not skip the clip as unchanged.
+        _batchVideoPlayerPaths.Remove(player);
+        UpdateBatchVideoPlayer(player, item);
+        if (player.Source is not null) return true;
+        // The mark is kept, so the next click looks for the file again.
+        _batchVideoFailedPlayers.Add(player);
+        App.ViewModel!.StatusBar = "这条参考视频已无法读取，请重新选择。";
+        return false;
+    }
+
     private void AttachBatchVideoFailureHandler(MediaPlayerElement player, PhotoBatchSelection item)
     {
         // Adds at most one failure handler per element, and only once the element has a
@@ -263,8 +339,12 @@
             DispatcherQueue.TryEnqueue(() =>
             {
                 Services.Logger.Write($"搭配参考视频预览失败：{args.Error} {args.ErrorMessage}（{System.IO.Path.GetFileName(item.ReferenceVideoPath)}）");
+                // Only an element that still shows a clip is marked. A failure handled after the
+                // card was unloaded or emptied leaves nothing to retry.
+                if (_batchVideoPlayerPaths.TryGetValue(player, out var shown) && shown is not null)
+                    _batchVideoFailedPlayers.Add(player);
                 if (App.ViewModel is { } main)
-                    main.StatusBar = "这条参考视频无法用系统播放器打开（编码不受支持或文件名过长），素材已保留，生成时会按兼容格式处理。";
+                    main.StatusBar = "这条参考视频无法用系统播放器打开（编码不受支持或文件名过长），素材已保留，生成时会按兼容格式处理；点播放可重试。";
             });
         media.MediaFailed += handler;
         _batchVideoFailureHandlers[player] = (media, handler);
@@ -284,6 +364,9 @@
         state.Item1?.SetReferencePreviewPlaying(false);
         player.MediaPlayer?.Pause();
         player.Source = null;
+        // A recycled element must not start with the cover or failure mark of its previous clip.
+        player.PosterSource = null;
+        _batchVideoFailedPlayers.Remove(player);
         _batchVideoPlayerPaths.Remove(player);
     }
 
@@ -298,9 +381,11 @@
         {
             player.MediaPlayer?.Pause();
             player.Source = null;
-        }
+            player.PosterSource = null;
+        }
+        _batchVideoFailedPlayers.Clear();
         // Clearing the path cache makes the next Update reload the source even if the path is
-        // unchanged.
+        // unchanged. It also makes cover loads that are still running drop their result.
         _batchVideoPlayerPaths.Clear();
     }
 
